Shuffling in the level editor can finish with the solved path still in place, because the random slides may only disturb filler tiles. The level then starts out already solved. When that happens the shuffle should keep going, up to an adjustable limit, until the path is broken, even if it takes longer. If the limit runs out, tell the designer with a message.

ShufflePointCorutine takes the blanks in list once each and gives every one a random walk of 20 to 29 slides. When the last blank is done it clears isShuffling and sets hasShuffed, whatever the board looks like. Nothing at that point compares the result with the solution. A blank that wanders among tiles off the path, or carries a path tile away and then brings it back, leaves the path as it was, and the shuffle still counts as complete.

The simplest alternative is to raise the numbers in Random.Range, but that makes every shuffle longer and still guarantees nothing. I prefer to look at the result and go round the blanks again only when the path is intact. The solved values are already in pathHints, so a cell whose hint is non-zero is a path cell, and the path is intact while all such cells hold their hinted value. Comparing values rather than tile objects is right here, because an identical tile landing in the same cell still solves the level. This does not detect a different solution formed by decoy tiles, which is a larger question.

A further round has to start from where each blank ended up, not from where it was first found. Each walk therefore writes its final emptyPoint back into its slot in list. The walks should not disturb one another, since the neighbour search probably only offers non-blank tiles, so a stored position stays valid until its own next turn. The check at a round boundary comes after the last slide's wait, so it relies on the grid being up to date at the same moment the next slide already does.

Take two blanks and the default limit of 3. Today i runs over 0 and 1, giving at most 58 slides, and the shuffle ends even if the path is untouched. With the new loop i can run from 0 to 5, using slots 0, 1, 0, 1, 0, 1, and the path is checked at i = 2 and i = 4. On a 4x4 grid, hint index 5 is cell (1, 1): if its hint is 3 and the cell now holds 0, the loop stops at i = 2 after the usual single round. If every path cell still matches, it continues, with a ceiling of 174 slides, or 10.44 seconds of waiting at 0.06 each.

The limit matters because some paths cannot be broken, for instance when the designer has locked every tile on them; then the rounds run out and a toast says so. A limit of 1 or less means a single round. The controller sets the fill and path counts but not this limit, so it gets the default. If the hints are cleared during a shuffle, the path counts as not intact, so no extra round starts and no message appears. Tests should pin down an intact path triggering another round, a broken one stopping after the first, and a fully locked path ending at the limit with the message.

@@ -24,6 +24,11 @@
         public int pathPointCount;
         //添加的干扰单元个数
         public int distractionCount;
+        /// <summary>
+        /// Most rounds one shuffle may take while the solved path is still intact. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int shuffleMaxRounds = 3;
         /// <summary>
         /// Shared message label, shown by ShowToast and hidden again by HideToast.
         /// </summary>
@@ -408,12 +413,19 @@
         {
             isShuffling = true;
             const float duration = 0.06f;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                Point emptyPoint = list[i];
+            int maxWalks = list.Count * Mathf.Max(1, shuffleMaxRounds);
+            for (int i = 0; i < maxWalks; ++i)
+            {
+                int slot = i % list.Count;
+                // Every blank has had its turn; another round is needed only if the path survived.
+                if (i > 0 && slot == 0 && !IsPathIntact())
+                {
+                    break;
+                }
+                Point emptyPoint = list[slot];
                 Point prevPoint = null;
-                // The int Range excludes 30, so each blank makes 20 to 29 slides. It stops early
-                // if it has no legal neighbour.
+                // The int Range excludes 30, so each blank makes 20 to 29 slides per round. It
+                // stops early if it has no legal neighbour.
                 int step = UnityEngine.Random.Range(20, 30);
                 while (step > 0)
                 {
@@ -436,10 +448,33 @@
                     --step;
                     yield return new WaitForSeconds(duration);
                 }
+                // The next round has to continue from where this blank ended up.
+                list[slot] = emptyPoint;
             }
             isShuffling = false;
             // Once a shuffle has run, FillEmptyCell is blocked until a new start or path is made.
             hasShuffed = true;
+            if (IsPathIntact())
+            {
+                ShowToast("路径未被打乱，请重试");
+            }
+        }
+
+        /// <summary>
+        /// True while every path cell (non-zero in pathHints, which is stored x-outer) still holds
+        /// its solved value. Without hints there is no path, so the result is false.
+        /// </summary>
+        bool IsPathIntact()
+        {
+            for (int i = 0; i < pathHints.Count; ++i)
+            {
+                int hint = pathHints[i];
+                if (hint != 0 && itemValueArray[i / cellSize, i % cellSize] != hint)
+                {
+                    return false;
+                }
+            }
+            return pathHints.Count > 0;
         }
 
         /// <summary>
